Settings can be read by category and name, so "Display" and "Language" find the parameter "Display - Language". Nothing writes them the same way. A caller who reads with GetSettingValue must spell out the joined name by hand to set the install, domain, user or group value, and could easily write to a different parameter than the one it reads. The interface should also let callers write a setting by category and name at each of those levels. The existing implementation must keep compiling without changes.

The interface reads settings in two ways. GetSettingValue takes a category and a name. Its comment says that "Display" and "Language" reach the same parameter as "Display - Language". Every write method takes only the full parameter name: SetValueForInstall, SetValueForDomain, SetValueForUser, SetValueForGroup and their generic forms. Code that works with category and name on the read side has to rebuild the joined name itself before it can write. A slip in the separator, such as a missing space or a different dash, writes to a parameter that no read will ever find. Because a first read adds a parameter to the stored list, the mistake probably shows up as a stray extra parameter and not as an error.

I want write methods that mirror GetSettingValue at each of the four levels. Each one takes a category and a name, joins them the way the read side does, and hands the result to the matching SetValueFor method. The joining happens in one private static helper in the interface, so the separator is written only once in this file. The user version returns the bool from SetValueForUser unchanged. That result is false when saving the targeted parameter reports an error message, so callers still learn that a user write failed.

One obvious approach is to declare the four new methods as plain interface members and implement them in CParametersController. That would break any other implementation of IParametersController and would need changes outside this interface. I give the methods default bodies instead. They only call members the interface already declares, so CParametersController keeps compiling, and callers reach the methods through IParametersController. This needs C# 8 default interface members and a runtime that supports them. The project's language version probably allows this, but I still have to check it. If it does not, the fallback is to implement the methods in the class.

I add only string forms. They match the string GetSettingValue. Each one passes a string value to SetValueForInstall and the other write methods, and overload resolution picks the non-generic method over SetValueFor...<T>, which is the behaviour I want. Generic forms could come later if someone needs them. Keeping this small avoids more overload ambiguity with optional applicationShortName parameters.

Here is an example with today's code. A caller that reads GetSettingValue("Display", "Language", "en") and wants to change the domain value has to write SetValueForDomain("Display - Language", domain.Guid, "fr", "Web") with the literal typed out. With the new methods, SetSettingValueForDomain("Display", "Language", domain.Guid, "fr", "Web") builds "Display - Language" itself and makes exactly that same call. The example program's existing calls with full names keep working as they do now. SetSettingValueForUser("Display", "Language", guidUser, "de") returns whatever SetValueForUser("Display - Language", guidUser, "de", null) returns.

For edge cases, the helper joins with plain string concatenation. A null category therefore gives " - Language" and a null name gives "Display - ", with no exception. The read side probably joins the same way, which would keep reads and writes matched even for odd input, but I still have to confirm this against GetSettingValue in CParametersController. If that method trims or checks its arguments, the helper has to do the same, or a setting written here will not be the one read there. Names that already contain " - " are not escaped. That matches the read side, which takes the same two strings.

Two comments need updating. The file header describes only reads, so I add that settings read by category and name can be written the same way at every level. The comment on the string GetSettingValue should point to the write methods that reach the same parameter. Tests should write a setting at each level with the new methods and read it back through GetSettingValue to confirm it is the same parameter. They should also check that the user write returns false where SetValueForUser does, and that no second parameter appears in GetAll after a write followed by a read.

@@ -1,7 +1,8 @@
 /*
  * Declares the parameter operations reached as CContext.Controllers.Parameters. For a user, a read
  * takes the user's override first, then the user's groups, then the domain, then the install
- * value, as the tests check. A first read adds the parameter to the stored list.
+ * value, as the tests check. A first read adds the parameter to the stored list. A setting read by
+ * category and name can be written the same way at each of those levels.
  */
 namespace SELDAREX_Interfaces
 {
@@ -15,7 +16,7 @@
         T GetSettingValue<T>(string category, string name, T defaultValue);
         /// <summary>
         /// Takes category and name separately; Display and Language read the same parameter as
-        /// Display - Language.
+        /// Display - Language. The SetSettingValue methods write to that same parameter.
         /// </summary>
         string GetSettingValue(string category, string name, string defaultValue);
         /// <summary>
@@ -43,6 +44,34 @@
         void SetValueForUser<T>(string parameterName, string guidUser, T value, string applicationShortName = null);
         void SetValueForGroup<T>(string parameterName, string guidGroup, T value, string applicationShortName = null);
         /// <summary>
+        /// Writes the install value that GetSettingValue reads for this category and name.
+        /// </summary>
+        void SetSettingValueForInstall(string category, string name, string value, string applicationShortName = null)
+        {
+            this.SetValueForInstall(GetSettingName(category, name), value, applicationShortName);
+        }
+        /// <summary>
+        /// Writes the domain value that GetSettingValue reads for this category and name.
+        /// </summary>
+        void SetSettingValueForDomain(string category, string name, string guidDomain, string value, string applicationShortName = null)
+        {
+            this.SetValueForDomain(GetSettingName(category, name), guidDomain, value, applicationShortName);
+        }
+        /// <summary>
+        /// Writes the user override for this category and name; returns what SetValueForUser returns.
+        /// </summary>
+        bool SetSettingValueForUser(string category, string name, string guidUser, string value, string applicationShortName = null)
+        {
+            return this.SetValueForUser(GetSettingName(category, name), guidUser, value, applicationShortName);
+        }
+        /// <summary>
+        /// Writes the group value that GetSettingValue reads for this category and name.
+        /// </summary>
+        void SetSettingValueForGroup(string category, string name, string guidGroup, string value, string applicationShortName = null)
+        {
+            this.SetValueForGroup(GetSettingName(category, name), guidGroup, value, applicationShortName);
+        }
+        /// <summary>
         /// Takes a token guid, not a contact guid; an unknown token yields null.
         /// </summary>
         CMiniParameter[] GetParametersByUser(string guidToken);
@@ -62,5 +91,10 @@
         CResult<CTargetedParameter> SaveTargetedParameter(CTargetedParameter targetedParameter);
         CResult Delete(string[] guidsParameters);
         CResult DeleteTargetedParameters(string[] guidsTargetedParameters);
+
+        private static string GetSettingName(string category, string name)
+        {
+            return category + " - " + name;
+        }
     }
 }
